Hashing a large file with GetSha256byFile gives the caller nothing until the whole digest is ready. A window or console tool working through a file of several gigabytes cannot show how far it has got, and a slow disk looks the same as a hang. Callers should be able to pass GetSha256byFile an optional second argument, a callback that receives the bytes hashed so far and the total file length while hashing runs, including once at the very start. Calls that pass only a filename must keep compiling and return the same digest as today.

GetSha256byFile opens the file for reading and hands the stream to a single ComputeHash call. That call reads to the end of the stream before it returns, so the caller has no point at which to learn anything. The cost grows with the file, and this is the method meant for big files: the header says the other one, GetSha256byFile1, loads everything into one array and needs the file to fit in memory. So the streaming method is where progress is worth having, and I leave the array version alone.

To report progress I have to own the read loop. The hash classes support this directly: TransformBlock feeds one piece of data, TransformFinalBlock closes the computation, and the Hash property holds the result. The digest depends only on the byte sequence, not on how it is cut into blocks, so the blockwise result equals the ComputeHash result. An alternative is a small stream wrapper that counts bytes as ComputeHash pulls them, but that needs a whole new type and ties the reporting rate to whatever buffer size ComputeHash uses internally.

For the callback I take an Action of two longs, bytes done and total length. Passing both lets the caller draw a percentage or print a byte count without asking for the file size separately. A ready-made percentage would force a rounding choice on everyone and would need a special rule for empty files. System is already imported, so Action costs nothing extra.

I add an overload and do not put a default value on the existing signature. A default parameter would keep ordinary calls compiling, but it would break any code that passes the method itself where a function from string to string is expected. The one-argument form simply forwards with a null callback. When the callback is null, the helper still calls ComputeHash on the stream and never asks for its length, so a path that opens as something without a length, such as a pipe, behaves as before. With a callback the length is required, and such a path throws when it is read.

The present line also creates a second hash object through SHA256.Create() just for this computation, while the local sha256 is only cleared and disposed afterwards. The helper needs one object whose state spans several calls, so I pass it sha256. The object that does the work is then also the one being cleaned up. Both implement the same algorithm, so the digest is unaffected.

Take a file of 2,621,440 bytes. Today the caller gets one digest at the end and nothing before it. With a block size of 1,048,576 and reads that fill the buffer, the callback receives 0, 1,048,576, 2,097,152 and 2,621,440, each with 2,621,440 as the total, and then the same digest is returned. A three-byte file holding abc gives a digest starting ba7816bf either way, and the callback sees 0 of 3 and then 3 of 3.

The empty file is the case that needs care. The read loop never runs, so reporting only after each block would leave the callback silent. Reporting once before the first read fixes that: the caller gets 0 of 0. A caller that divides must therefore guard against a zero total, and the comment on the overload says so. The callback runs on the hashing thread, so a slow one slows the hash, and an exception thrown from it leaves through the using block, which closes the file. One megabyte per report keeps the overhead small: a 4 GiB file produces 4,096 reports after the opening one.

A test should compare the one-argument and two-argument results for an empty file, a file shorter than one block, one of exactly one block, and one a few bytes longer. It should also check that the first report is zero, that the counts never fall, and that the last count equals the file length. The header comment speaks of the first and second method, which stops being accurate once there is an overload, so it should refer to the methods by name.

@@ -1,7 +1,7 @@
 /*
  * Computes a file's SHA-256 digest and renders its 32 bytes as a 64-character lowercase hex
- * string. The first method hashes the file as a stream. The second reads the whole file into one
- * array first, so the file must fit in memory.
+ * string. GetSha256byFile hashes the file as a stream and can report its progress to a callback.
+ * GetSha256byFile1 reads the whole file into one array first, so the file must fit in memory.
  */
 using System;
 using System.Linq;
@@ -14,19 +14,53 @@
     {
         public static string GetSha256byFile(string filename)
         {
+            return GetSha256byFile(filename, null);
+        }
+
+        // progress may be null. Otherwise it receives the bytes hashed so far and the file length,
+        // once before the first read and again after each block. It runs on the calling thread.
+        // For an empty file it is called once with 0 and 0, so check the length before dividing.
+        public static string GetSha256byFile(string filename, Action<long, long> progress)
+        {
             //calculate sha256 another solution
             string result = "";
             SHA256 sha256 = new SHA256Managed();
             
             using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
-                result = GetStringValue(SHA256.Create().ComputeHash(fileStream));
+                result = GetStringValue(ComputeStreamHash(sha256, fileStream, progress));
             }
             sha256.Clear();
             sha256.Dispose();
 
             return result;
         }
+
+        //bytes hashed between two progress reports
+        private const int ProgressBlockSize = 1024 * 1024;
+
+        //hash the stream, block by block when there is a callback to report to
+        private static byte[] ComputeStreamHash(SHA256 sha256, FileStream fileStream, Action<long, long> progress)
+        {
+            if (progress == null) return sha256.ComputeHash(fileStream);
+
+            long total = fileStream.Length;
+            long done = 0;
+            progress(done, total);
+
+            byte[] buffer = new byte[ProgressBlockSize];
+            int read;
+            while ((read = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                sha256.TransformBlock(buffer, 0, read, null, 0);
+                done += read;
+                progress(done, total);
+            }
+            //all data is already in, so the final block is empty
+            sha256.TransformFinalBlock(buffer, 0, 0);
+            return sha256.Hash;
+        }
+
         public static string GetSha256byFile1(string filename)
         {
             //calculate sha256
